The chips change voucher goes wrong when the chips handed in, or the chips given out, are not all of one kind. The type label names only the first kind counted, and the total adds amounts in different currencies into one figure shown in the first one's currency. That figure is not a real amount of money. The label should name every distinct chip type on that side, and a side with several currencies should show a separate amount for each, with its currency code. Sides holding one type and one currency, or no chips, must print as today.

The voucher treats each side as if it held a single kind of chip. GetChipTypeDescription returns from inside its loop at the first entry with a positive count, so whatever follows never reaches the label. GetChipIsoCode follows the same rule for the currency, as its comment says, and SetTotalAmount trusts that one code to decide how the whole total is printed.

The total itself does not follow that rule. According to the comment beside the call, GetChipsValuesList hands back the sum of all the row subtotals through its out parameter, and nothing there separates them by currency. So the figure covers every counted chip while the code passed along with it belongs to only one of them. Nothing in the parameter types forbids this: each side is a dictionary keyed by chip, and every chip carries its own Type and IsoCode.

Take national currency MXN and a side whose first entry is two chips of 100 USD, followed by six chips of 50 MXN. Today the sum is 200 plus 300, so 500, and the code is USD. SetTotalAmount goes to its else branch and prints 500 as a plain formatted number with an empty ISO code. If the MXN entry comes first, the same 500 goes through AddCurrency and reads as 500 in national currency. Neither is true, and the result depends on enumeration order. With the new behaviour the total reads as 200 with USD plus 300 with MXN, and the other order only swaps the two parts.

The label shows the same weakness even within one currency. If a side holds two types of chip, both in MXN, the sum is legitimate, but the label names only the first type. I therefore collect the description of every counted entry, skip those already collected and join the rest with a comma. Comparing descriptions rather than types is deliberate: the text is what gets printed, and two entries that produce the same text should not repeat it. One type still gives exactly its own description, and a side without counted chips still gives an empty string.

For the totals I considered converting everything to the national currency. That needs an exchange rate, and SetTotalAmount receives none; choosing one here would put a business decision on a printed document. Refusing mixed sides is no better, because the voucher only reports chips that were presumably already exchanged by then. Listing one amount per currency adds no assumption and fits the existing template parameter, since SetTotalAmount already writes text into the same parameter through AddString for a foreign total.

I keep the existing path for a side with one currency instead of rebuilding it. SetTotalAmount receives the chips as well, works out the totals per code, and only when there is more than one does it write the combined text and return. Otherwise it falls through to the same comparison with the national currency, using the same TotalAmount and ChipIsoCode as before. That makes it easy to see that ordinary vouchers do not move: two chips of 100 USD alone still print 200 through Currency.Format, and an empty side has no totals at all, so it still reaches AddCurrency when the code falls back to the national one.

In the combined text each amount carries its code, the national one included. A bare figure next to a USD figure would leave the reader guessing, and a currency symbol alone can be shared by several currencies. National amounts use the Currency value's own text, and the others use Currency.Format with an empty ISO code, as the single foreign total does. The parts are joined with a plus sign, which says that both belong to the total without pretending they form one number.

The per-currency sums apply the same condition as the label, a count above zero, so an entry with a zero count creates no extra currency. That matters: a dictionary listing a USD denomination with count 0 beside counted MXN chips must still take the single-currency path. I group a missing ISO code under an empty string, because a dictionary does not accept a null key while the present comparison tolerates one. The order of the parts follows the order in which the codes are first met, in line with how the label is built.

Two comments outside GetChipTypeDescription become wrong and need attention. The summary at the top says both helpers take their value from the first counted entry, and the one in GetChipIsoCode refers to the label's selection, which no longer works that way. GetChipIsoCode itself stays valid as the code for a side with one currency.

Tests should pin down the mixed example above on the enter side and, separately, on the output side, since each has its own call. They should also cover two types in one currency giving two descriptions and one total, repeated descriptions appearing once, a zero-count foreign entry leaving the total alone, and empty and single-currency sides printing exactly what they print now. What still has to be checked is the template: whether the total cell has enough width for two amounts on the printed voucher.

@@ -3,9 +3,9 @@
  * HTML tables, each with its own total. The constructor loads the template, and
  * LoadVoucherResources then fills company A's header and footer, the titles, the chip type
  * descriptions and a shared column header row. The rows and totals come from GetChipsValuesList.
- * GetChipTypeDescription and GetChipIsoCode both take their value from the first entry with a
- * positive count, so each side's type label and currency follow that entry. SetTotalAmount formats
- * a total as national currency or as a plain formatted number.
+ * GetChipTypeDescription names every distinct chip type with a positive count. SetTotalAmount
+ * formats the total of a side with one currency as national currency or as a plain formatted
+ * number, and lists one amount per currency, each with its ISO code, when a side mixes several.
  */
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -112,20 +112,61 @@
       // GetChipsValuesList returns the rows and, through the out parameter, the sum of their
       // subtotals, which is written as the enter total right away.
       SetParameterValue("@VOUCHER_DENOMINATION_ENTER_CHIPS", _enter_chips_values.ToString());
-      SetTotalAmount(_initial_balance, _initial_balance_iso_code, "VOUCHER_CASH_CHIPS_ENTER_TOTAL");
+      SetTotalAmount(_initial_balance, _initial_balance_iso_code, ChipsIn, "VOUCHER_CASH_CHIPS_ENTER_TOTAL");
 
       // Printing Close Chips 
       _output_chips_values = GetChipsValuesList(ChipsOut, out _initial_balance);
       SetParameterValue("@VOUCHER_DENOMINATION_OUTPUT_CHIPS", _output_chips_values.ToString());
-      SetTotalAmount(_initial_balance, _output_chips_iso_code, "VOUCHER_CASH_CHIPS_OUTPUT_TOTAL");
+      SetTotalAmount(_initial_balance, _output_chips_iso_code, ChipsOut, "VOUCHER_CASH_CHIPS_OUTPUT_TOTAL");
     } 
 
 
     /// <summary>
+    /// Get the total amount of the counted chips for each Iso Code
+    /// </summary>
+    private Dictionary<String, Currency> GetTotalsByIsoCode(Dictionary<FeatureChips.Chips.Chip, int> ChipsList)
+    {
+      Dictionary<String, Currency> _totals = new Dictionary<String, Currency>();
+
+      foreach (var _item in ChipsList)
+      {
+        if (_item.Value > 0)
+        {
+          Currency _subTotal = _item.Key.Denomination * _item.Value;
+          String _iso_code = _item.Key.IsoCode ?? string.Empty;
+
+          if (!_totals.ContainsKey(_iso_code))
+          {
+            _totals.Add(_iso_code, 0);
+          }
+          _totals[_iso_code] += _subTotal;
+        }
+      }
+      return _totals;
+    }
+
+    /// <summary>
     /// Build a string with the Amount and ISOCode, if the last one is is the city's currency
     /// </summary>
-    private void SetTotalAmount(Currency TotalAmount, string ChipIsoCode, string ParameterName)
-    {
+    private void SetTotalAmount(Currency TotalAmount, string ChipIsoCode, Dictionary<FeatureChips.Chips.Chip, int> ChipsList, string ParameterName)
+    {
+      Dictionary<String, Currency> _totals = GetTotalsByIsoCode(ChipsList);
+
+      // Amounts in different currencies can't be added up, so each one is listed with its code.
+      if (_totals.Count > 1)
+      {
+        List<String> _amounts = new List<String>();
+
+        foreach (var _total in _totals)
+        {
+          String _amount = _total.Key == CurrencyExchange.GetNationalCurrency() ? _total.Value.ToString() : Currency.Format(_total.Value, string.Empty);
+          _amounts.Add(_amount + " " + _total.Key);
+        }
+        this.AddString(ParameterName, string.Join(" + ", _amounts.ToArray()));
+
+        return;
+      }
+
       // Totals in the national currency go through AddCurrency. Any other code is formatted by
       // Currency.Format with an empty ISO code and added as a string, so a foreign total is not
       // printed with national currency formatting.
@@ -147,17 +188,24 @@
     private String GetChipTypeDescription(Dictionary<FeatureChips.Chips.Chip, int> ChipsList) 
     
     {
-      // Returns the description of the first entry with a positive count, in the dictionary's
+      // Returns the distinct descriptions of the entries with a positive count, in the dictionary's
       // enumeration order. An empty dictionary, or one with only zero counts, yields an empty
       // string.
+      List<String> _descriptions = new List<String>();
+
       foreach (var _item in ChipsList) 
       {
         if (_item.Value > 0) 
         {
-          return FeatureChips.GetChipTypeDescription(_item.Key.Type, _item.Key.IsoCode); 
-        }
-      }
-      return string.Empty;
+          String _description = FeatureChips.GetChipTypeDescription(_item.Key.Type, _item.Key.IsoCode);
+
+          if (!_descriptions.Contains(_description))
+          {
+            _descriptions.Add(_description);
+          }
+        }
+      }
+      return string.Join(", ", _descriptions.ToArray());
     } 
 
     /// <summary>
@@ -165,8 +213,8 @@
     /// </summary>
     private string GetChipIsoCode(Dictionary<FeatureChips.Chips.Chip, int> ChipsList)
     {
-      // Uses the same selection as GetChipTypeDescription, but falls back to the national currency
-      // when no count is positive, so SetTotalAmount then uses AddCurrency for a total of 0.
+      // Returns the code of the first entry with a positive count, and falls back to the national
+      // currency when there is none, so SetTotalAmount then uses AddCurrency for a total of 0.
       foreach (var _item in ChipsList)
       {
         if (_item.Value > 0)
